When logic 1100 runs into its monthly cap, the calculation either assigns fewer points than the master value or invalidates the logic, and nothing on the class tells which happened. A caller that wants to explain a short score has to redo the cap arithmetic itself. After a calculation, managed callers should be able to read whether the points were assigned in full, reduced or invalidated, how many points were assigned, and how many the cap took away. A result from an earlier calculation or initialisation must never show through. The scoring itself must stay exactly as it is.

The heart of this class is CalcHP_Core. It asks SBL_COUNT_SUM_LC for the counted total in Tcnt, compares that with TEN_NAIBUNPI_FUKA_M, and then either marks the logic HO_MUKOU or passes a number of points to SBL_SANTEI. That number is the smaller of the remaining room and MASTER_TEN, cast to Int32.

The decision is sound but it leaves no trace on the object. The smaller-of expression sits directly inside the SBL_SANTEI argument list, so the chosen figure exists only for the length of that call. Tcnt is a local and is gone when the method returns. A reduced score and a full score therefore look alike to anyone holding the instance, unless they fetch the cap, the total and the master points again and repeat the comparison.

Repeating it elsewhere is fragile, because the details matter. The cap test is greater-or-equal, the room test is strictly greater, and the cast drops a fraction. A second copy that gets one of those slightly wrong would explain a score differently from how it was computed. The place that makes the decision is the right place to report it.

What a caller needs is small: the kind of outcome, the points assigned, and the points lost to the cap. I make the outcome an enum with None, Full, Reduced and Invalidated, and expose it with two Int32 figures through read-only properties. An enum is better than a pair of booleans here, since reduced and invalidated exclude each other and a fourth state is needed for a check that has not run.

I considered showing a message from inside the calculation, but this code decides points and should not decide how a user is told. I also considered exposing only the counted total. That would still leave the caller to do the subtraction and the comparison, which is the very duplication I want to avoid.

To report the figure I need it in a variable, so the expression moves out of the SBL_SANTEI call into a local named Ten, with the same comparison, the same two arms and the same cast. SBL_SANTEI then receives Ten with its other arguments untouched. The move does not change when the value is needed: HOKEN_IF and HOKEN_ELSE are written as ordinary method calls, so C# evaluates the arguments of the statements between them whichever way the test goes. The only shift is that the evaluation now happens just before HOKEN_IF.

That same property of HOKEN_IF shapes the bookkeeping. If I put an assignment between HOKEN_IF and HOKEN_ELSE it would run every time, because the indentation there is not a C# block. The base helpers probably look at a stored condition before they act, but a plain assignment would not. So the outcome is chosen after HOKEN_END_IF with a real if statement that uses the same greater-or-equal test on Tcnt and the cap.

Take the example in the existing comment: a cap of 500, a total of 420 and master points of 100. Today the room is 80, which is not above 100, so 80 goes to SBL_SANTEI and the missing 20 is mentioned nowhere. With the new lines 80 still goes to SBL_SANTEI, and the object then reports Reduced, 80 assigned and 20 cut. With a total of 300 the room is 200, so 100 is passed both now and afterwards, and the report is Full, 100 and 0.

The boundaries deserve care. At a total of exactly 500 the test holds, HO_MUKOU is set as before, and the report is Invalidated with 0 assigned and 100 cut. At a total of 400 the room equals the master points, so the second arm is taken and gives 100. Nothing was lost, so that has to read as Full, and it does because the check for a reduction is whether Ten is below the master points, not which arm supplied the value.

Fractions are the other trap. With a total of 499.5 the cap test fails, the room is 0.5, and the cast passes 0 points to SBL_SANTEI. I keep that behaviour, since altering the scoring is not the aim, and the report says Reduced with 0 assigned and 100 cut. It is an honest account of the branch that ran. For the comparison I cast MASTER_TEN to Int32 as well, so that a fraction in the master value could not make a full assignment look reduced by less than a point.

Stale results would be worse than none. CalcHP only forwards to base.CalcHP, which probably calls CalcHP_Core but may have conditions of its own for skipping it. I therefore clear the result to None, 0 and 0 in CalcHP before forwarding. If the core is not reached, or something throws before the end of it, the caller reads None and not the figures of the previous record.

Init gets the same clearing, so an instance that is initialised again starts without a leftover from its earlier use. One private method stores all three values together, and both the clearing and the reporting go through it. That way the outcome and the two figures cannot drift apart through one of them being forgotten.

Existing callers should notice nothing. The signatures of Init and CalcHP stay as they are, and the new members are purely additional. The result describes one calculation only, so a caller that processes several records has to read it after each CalcHP call; the property comments speak of the last calculation for that reason. The assigned figure is what this class passes to SBL_SANTEI, and whether a later step adjusts the record is outside what it claims. The header comment should also mention that the result can be read back.

A test should pin down the totals 300, 400, 420, 499.5 and 500 against a cap of 500 and master points of 100, checking both the value given to SBL_SANTEI and the three reported values. It should also run a reduced calculation followed by Init and expect None, 0 and 0. A last case worth having is a calculation in which the core is skipped right after a reduced one, if the base class offers a way to arrange that, because it is the case the clearing in CalcHP exists for.

@@ -3,7 +3,8 @@
  * cap TEN_NAIBUNPI_FUKA_M. SBL_COUNT_SUM_LC fills Tcnt with the counted total for this logic. If
  * the total has already reached the cap, the logic is marked HO_MUKOU. Otherwise the logic is
  * assigned whichever is smaller, the remaining room under the cap or the master points. One
- * monthly past-read spec for 1100 is requested.
+ * monthly past-read spec for 1100 is requested. How the cap affected the last calculation can be
+ * read back through MonthlyCapOutcome, CapSanteiTen and CapCutTen.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,26 @@
 
     private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+    /// <summary>
+    /// How the monthly cap affected a calculation.
+    /// </summary>
+    public enum CapOutcome
+    {
+      /// <summary>The cap check has not run.</summary>
+      None,
+      /// <summary>The master points were assigned in full.</summary>
+      Full,
+      /// <summary>Only the remaining room under the cap was assigned.</summary>
+      Reduced,
+      /// <summary>No room was left and the logic was invalidated.</summary>
+      Invalidated
+    }
+
+    // Result of the cap check in the last calculation, always set together by KeepCapResult.
+    private CapOutcome MyCapOutcome = CapOutcome.None;
+    private Int32 MyCapSanteiTen = 0;
+    private Int32 MyCapCutTen = 0;
+
     #region "Constructor/Destructor"
 
     public SBL1100HP()
@@ -42,6 +63,41 @@
 
     #endregion
 
+    #region "Cap result"
+
+    /// <summary>
+    /// How the monthly cap affected the last calculation.
+    /// </summary>
+    public CapOutcome MonthlyCapOutcome
+    {
+      get { return MyCapOutcome; }
+    }
+
+    /// <summary>
+    /// Points assigned by the last calculation, 0 when the logic was invalidated.
+    /// </summary>
+    public Int32 CapSanteiTen
+    {
+      get { return MyCapSanteiTen; }
+    }
+
+    /// <summary>
+    /// Master points that the cap took away in the last calculation.
+    /// </summary>
+    public Int32 CapCutTen
+    {
+      get { return MyCapCutTen; }
+    }
+
+    private void KeepCapResult(CapOutcome Outcome, Int32 SanteiTen, Int32 CutTen)
+    {
+      MyCapOutcome = Outcome;
+      MyCapSanteiTen = SanteiTen;
+      MyCapCutTen = CutTen;
+    }
+
+    #endregion
+
     #region "ISBLogicHP member"
 
     //==========================================================
@@ -75,6 +131,7 @@
     /// 
     public override void Init(object[] oVT)
     {
+      KeepCapResult(CapOutcome.None, 0, 0);
       base.Init(oVT);
     }
 
@@ -123,6 +180,9 @@
     /// 
     public override void CalcHP(Int32 AlgoHandle, Int32 AlgoRec, Int32 Algologic, Int32 Algo_Hoken_if_buf)
     {
+      // Cleared first, so a calculation that never reaches the cap check does not show the
+      // result of the one before it.
+      KeepCapResult(CapOutcome.None, 0, 0);
       base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
     }
 
@@ -144,20 +204,36 @@
       Logics = new UInt32[2];
       Logics[0] = logic;
       SBL_COUNT_SUM_LC(TmpRec, Logics, 2, 2, 0, 80, 0, 208, 0, out WFLAG, out Tcnt);
+      // The room is cap minus Tcnt, capped by MASTER_TEN. For example, with a cap of 500, Tcnt
+      // 420 and master 100, the room is 80 and 80 is assigned. Any fraction left by the Single
+      // Tcnt is dropped by the Int32 cast.
+      Int32 MasterTen = (Int32)hoken[rec].MASTER_TEN();
+      Int32 Ten = (Int32)((HokenDefined.TEN_NAIBUNPI_FUKA_M() - Tcnt > hoken[rec].MASTER_TEN())
+                         ? hoken[rec].MASTER_TEN()
+                         : HokenDefined.TEN_NAIBUNPI_FUKA_M() - Tcnt);
+
       // Tcnt equal to or above the cap leaves no room, so the logic is invalidated instead of
       // scored.
       HOKEN_IF(Tcnt >= HokenDefined.TEN_NAIBUNPI_FUKA_M());
         SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
       HOKEN_ELSE();
-        // The room is cap minus Tcnt, capped by MASTER_TEN. For example, with a cap of 500, Tcnt
-        // 420 and master 100, the room is 80 and 80 is assigned. Any fraction left by the Single
-        // Tcnt is dropped by the Int32 cast.
-        SBL_SANTEI(rec, rec, logic, (Int32)((HokenDefined.TEN_NAIBUNPI_FUKA_M() - Tcnt >
-                                                 hoken[rec].MASTER_TEN())
-                                           ? hoken[rec].MASTER_TEN()
-                                           : HokenDefined.TEN_NAIBUNPI_FUKA_M() - Tcnt),
-                 1);
+        SBL_SANTEI(rec, rec, logic, Ten, 1);
       HOKEN_END_IF();
+
+      // HOKEN_IF is a method call and does not guard plain assignments, so the result is kept
+      // with an ordinary if on the same test.
+      if (Tcnt >= HokenDefined.TEN_NAIBUNPI_FUKA_M())
+      {
+        KeepCapResult(CapOutcome.Invalidated, 0, MasterTen);
+      }
+      else if (Ten < MasterTen)
+      {
+        KeepCapResult(CapOutcome.Reduced, Ten, MasterTen - Ten);
+      }
+      else
+      {
+        KeepCapResult(CapOutcome.Full, Ten, 0);
+      }
     }
 
     #endregion
